When another player's business card shows missing or stale relation entries, the log gives no clue why. Give a distinct warning when no card is loaded, when the card has no relation list, and when an entry has no slot to appear in. What players see must not change.

UpdateRelationInfo has several ways to stop short, and all of them are silent. It returns for the player's own card, for a null CurrBusinessCardInfo and for a null RelationInfos. Further down, an entry reaches its grid item only if that item exists, so a null m_item2 or m_item3 means the entry is simply skipped. On screen these cases are hard to tell apart, and nothing in the log separates missing data from a slot that was never wired up.

The own-card return is an intended path, so it stays quiet. The other two early returns each get their own warning, because a missing card and a missing list point to different faults. I pass the component as the log context so that the console entry leads to the right object. I choose warnings over errors because the method already tolerates these states. Whether a null list can also occur briefly while a card loads still has to be checked; if it can, that message will be noisier than I want.

For the slots, I leave the Update calls as they are and check afterwards for a null item whose entry exists. Turning each combined condition into nested branches would disturb working code for the same information. With three entries and m_item2 null, the third item receives itemData[2] today and the second entry vanishes without a trace. With the new lines the third item still receives itemData[2], and one warning names slot 2 and a total of 3 entries. With an empty list none of the slot checks hold, so nothing is logged. Entries past the third have no slot by design and cause no warning.

The method's summary says it does nothing when no card or list is loaded, which stops being true, so it has to mention the warning. A test should pin down one warning for each null case, silence for the player's own card and for an empty list, and the slot number when an item is missing.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Does nothing for the player's own card, or when no card or relation list is loaded. It uses
-    /// m_uiData unchecked, so SetUIData must already have run with non-null data.
+    /// Does nothing for the player's own card. When no card or relation list is loaded, it only
+    /// logs a warning. It uses m_uiData unchecked, so SetUIData must already have run with
+    /// non-null data.
     /// </summary>
     public void UpdateRelationInfo()
     {
@@ -79,12 +80,14 @@
 
         if (BusinessCardMgr.Instance.CurrBusinessCardInfo == null)
         {
+            Debug.LogWarning("GroupRelationWidget: no business card is loaded, relations not updated.", this);
             return;
         }
 
         List<SimpleBusinessCardInfo> itemData = BusinessCardMgr.Instance.CurrBusinessCardInfo.RelationInfos;
         if (itemData == null)
         {
+            Debug.LogWarning("GroupRelationWidget: the current business card has no relation list, relations not updated.", this);
             return;
         }
 
@@ -115,6 +118,21 @@
             m_item2.Update(itemData[1]);
         if (curCount > 2 && m_item3 != null)
             m_item3.Update(itemData[2]);
+
+        if (curCount > 0 && m_item1 == null)
+            WarnMissingItem(1, curCount);
+        if (curCount > 1 && m_item2 == null)
+            WarnMissingItem(2, curCount);
+        if (curCount > 2 && m_item3 == null)
+            WarnMissingItem(3, curCount);
+    }
+
+    /// <summary>
+    /// Reports a relation entry that is not shown because its slot (counted from 1) has no grid item.
+    /// </summary>
+    private void WarnMissingItem(int slot, int entryCount)
+    {
+        Debug.LogWarning(string.Format("GroupRelationWidget: slot {0} has no grid item, its relation entry is not shown (total entries: {1}).", slot, entryCount), this);
     }
 
     /// <summary>
